A Git repository model always carries the user's own settings (name, mail, SSH, HTTP authentication, proxy) together with the server URI and branch, and applying it overwrites the name and mail already set on the target. Link data meant for several people therefore brings one person's settings to everybody. Callers should be able to build a model with only the repository's own data, apply a model without touching the target's personal settings, and ask whether a loaded model holds any personal settings. Existing calls and the XML they produce must stay as they are.

The model treats two kinds of data as one. Branch and ServerUri describe the repository and are the same for everyone who links to it. UserName, Mail, SshInfo, HttpAuthenticationInfo and ProxyInfo describe the person or the machine. The constructor that takes an IRepositoryInfo copies both kinds every time, and CopyToRepositoryInfo assigns info.UserName and info.Mail straight after info.Branch and info.ServerUri, with no condition between them.

An example shows the effect. Suppose a model is saved with Branch "main" and UserName "dev1", and it is applied to a GitRepositoryInfo whose UserName is "dev2". Under the present lines the target ends with Branch "main" and UserName "dev1". The second user wanted the branch and the server, but has lost their own name as well, and the same happens to Mail.

Deleting the UserName element from the XML by hand does not help. The property is then null after loading, and the plain assignment sets the target's UserName to null. The nested models behave differently: the comment in CopyToRepositoryInfo says that a missing nested model leaves the target's existing settings in place. So only part of the personal data can be left out today without harm to the target.

One possible fix is to skip UserName and Mail whenever they are null, in line with the nested models. I reject it because it changes what present callers get. XmlSerializer omits a null string, so a null UserName may also mean that the saved repository really had no user name, and today applying such a model clears the target's value. The two meanings cannot be told apart from the string alone, so the caller has to state what it wants.

I therefore add an includePersonalSettings parameter on both sides: a second constructor and a second CopyToRepositoryInfo overload. The existing one-argument forms pass true to them, which keeps a single body for each direction. The program's version control factory creates the model with only the repository info, so that call still compiles and still yields a full model. A set of flags for each group would be more flexible, but I see one useful dividing line here, between the repository and the user, and a bool expresses it.

In both bodies the check sits right after Branch and ServerUri and returns early when the argument is false. Everything after that point is personal, so nothing needs to be reordered. With true, the statements run in the same order as now, including the base call first and then the cast to GitRepositoryInfo. A wrong IRepositoryInfo type still fails at that cast whichever value is passed, because the cast comes before the check.

With the new constructor and false, the source from the example gives a model with Branch "main", while UserName, Mail and the three nested models are null. XmlSerializer leaves null members of these types out, so the file simply has fewer elements and no new ones. Applying that model with false to the "dev2" target gives Branch "main" and keeps UserName "dev2". Applying it with the one-argument method would still set UserName and Mail to null, which is why a caller needs a way to recognise such a model after loading.

HasPersonalSettings answers that question: it is true if any of the five personal properties is not null. A caller can pass it directly as the second argument of CopyToRepositoryInfo. A model from the one-argument constructor always reports true, even if every value is blank, because its nested models are always created. An empty string also counts as present, since it is a stored value and not a missing one. The property has no setter and is marked XmlIgnore, so it adds nothing to the saved XML.

The comment at the top of the constructor says that the nested models are always created. That becomes true only when personal settings are included, so the comment has to say so. One point remains to be checked: the base class receives the repository info in both directions regardless of the new argument. Whatever it stores is probably common to all repository types, but if any of it is specific to one user, it will still travel with the model.

Tests should pin down the old behaviour first: a one-argument round trip copies the name and mail, and a null UserName still clears the target. Next, a model built with false should serialize without the five personal elements, report HasPersonalSettings as false after loading, and leave the target's name, mail and nested settings alone when applied with false. A full model applied with false is worth its own case, because there the values exist in the model and must still be ignored.

@@ -35,6 +35,20 @@
 		/// <returns>The name of branch in a remote repository.</returns>
 		public string Branch { get; set; }
 
+		/// <summary>Gets a value indicating whether the model holds any settings that belong to the user rather than to the repository.</summary>
+		/// <returns><c>true</c> if the user name, the email, or the SSH, HTTP authentication or proxy information is present; otherwise, <c>false</c>.</returns>
+		[XmlIgnore]
+		public bool HasPersonalSettings
+		{
+			// Elements missing from the XML are read as null. An empty string is a saved value
+			// and counts as present.
+			get
+			{
+				return UserName != null || Mail != null || SshInfo != null
+					|| HttpAuthenticationInfo != null || ProxyInfo != null;
+			}
+		}
+
 		/// <summary>Gets or sets the version control type.</summary>
 		/// <returns>The version control type.</returns>
 		[XmlIgnore]
@@ -55,13 +69,26 @@
 
 		/// <summary>Initializes a new instance of the <see cref="Devart.SytaTor.VersionControl.GitRepositoryInfoSerializationModel" /> class with a specified parent interface of <see cref="Devart.SytaTor.VersionControl.GitRepositoryInfo">Git repository connection data</see>.</summary>
 		/// <param name="repositoryInfo">Git repository connection data.</param>
-		public GitRepositoryInfoSerializationModel(IRepositoryInfo repositoryInfo) : base(repositoryInfo)
+		public GitRepositoryInfoSerializationModel(IRepositoryInfo repositoryInfo) : this(repositoryInfo, true)
 		{
-			// Throws InvalidCastException unless given a GitRepositoryInfo. The nested models are
-			// always created, even from null sub-objects, as their constructors permit.
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="Devart.SytaTor.VersionControl.GitRepositoryInfoSerializationModel" /> class with or without the settings that belong to the user.</summary>
+		/// <param name="repositoryInfo">Git repository connection data.</param>
+		/// <param name="includePersonalSettings"><c>true</c> to store the user name, the email, and the SSH, HTTP authentication and proxy information; <c>false</c> to leave them out.</param>
+		public GitRepositoryInfoSerializationModel(IRepositoryInfo repositoryInfo, bool includePersonalSettings) : base(repositoryInfo)
+		{
+			// Throws InvalidCastException unless given a GitRepositoryInfo. With the personal
+			// settings included, the nested models are always created, even from null sub-objects,
+			// as their constructors permit. Otherwise they stay null and are absent from the XML.
 			GitRepositoryInfo info = (GitRepositoryInfo)repositoryInfo;
 			Branch = info.Branch;
 			ServerUri = info.ServerUri;
+			// Everything below belongs to the user, not to the repository.
+			if (!includePersonalSettings)
+			{
+				return;
+			}
 			UserName = info.UserName;
 			Mail = info.Mail;
 			SshInfo = new SshInfoSerializationModel(info.SshInfo);
@@ -73,11 +100,25 @@
 		/// <param name="repositoryInfo">Git repository connection data .</param>
 		public override void CopyToRepositoryInfo(IRepositoryInfo repositoryInfo)
 		{
+			CopyToRepositoryInfo(repositoryInfo, true);
+		}
+
+		/// <summary>Clones the model to a specified Git repository with or without the settings that belong to the user.</summary>
+		/// <param name="repositoryInfo">Git repository connection data.</param>
+		/// <param name="includePersonalSettings"><c>true</c> to copy the personal settings as well; <c>false</c> to keep those of <paramref name="repositoryInfo" />. Pass <see cref="HasPersonalSettings" /> to keep them only if the model has none.</param>
+		public void CopyToRepositoryInfo(IRepositoryInfo repositoryInfo, bool includePersonalSettings)
+		{
 			base.CopyToRepositoryInfo(repositoryInfo);
 			// A link to a remote repository has no local folder (the repository editor clears it): it is read as it was saved.
 			GitRepositoryInfo info = (GitRepositoryInfo)repositoryInfo;
 			info.Branch = Branch;
 			info.ServerUri = ServerUri;
+			// The target keeps its own user name, email, SSH, HTTP and proxy settings, even if
+			// the model holds others.
+			if (!includePersonalSettings)
+			{
+				return;
+			}
 			info.UserName = UserName;
 			info.Mail = Mail;
 			// Nested models may be missing from older or hand-edited XML. In that case the
